When batches finish faster than PM-QUALITY takes their snap shots, the dynamic schedule trigger block only keeps the most recent one. A batch still waiting is overwritten, and an open trigger that was not yet taken is switched to the newer batch name, so the earlier batch never gets its snap shot. Plants that need a record for every batch need a way to ask for that. Add an optional input that makes the block trigger waiting batches one after another, in order of arrival. Blocks that do not use the input must behave exactly as they do today.

The block has room for two batch names: the one the open trigger was raised for, and one latched behind it. A new schedule event goes straight into the latch, and the comment there says plainly that a pending batch that never fired is overwritten and leaves only a trace line. That is a deliberate latest-wins rule, but it loses batches whenever the snap shot side is slower than production.

There is a second loss, and it is easier to miss. While the trigger is up and no snapshot is reported as running, a latched name that differs from TriggerBatchName takes over the open trigger. The comment calls this taking the more recent. The batch the trigger was raised for has then been announced on the pin but never snapped, so fixing only the latch would still leave short batches unrecorded.

Take B101 as the open trigger with TriggerState at 0. B102 arrives, Set is true and the names differ, so the trigger is switched to B102. B103 arrives in a later cycle, still with TriggerState at 0, and the same happens again. PM-QUALITY ends up recording B103 only. If TriggerState is at 1 when B102 and B103 arrive in separate cycles, the retargeting does not apply, but B103 overwrites B102 in the latch and B102 is lost that way.

Latest-wins is probably right for some installations, and the existing tests run this block with TriggerState set to false and depend on what it does now. So the new behaviour has to be opt-in. An input pin is the natural place, because this block takes its configuration through pins. I declare QueueBatches the same way as TriggerState, as a single numeric tag, and leave it null when unconnected. The platform should accept an unconnected pin here, since the code already tests TriggerState for null, but that is worth confirming in the configuration tool.

I considered widening the latch into a list and using it in both modes, but that would touch the latest-wins path that has to stay as it is. Instead BatchName remains the next batch to fire, and a separate Waiting queue holds whatever stands behind it. The queue is filled only while Set is true, so the firing condition still only needs to look at Set, and with the option off the latch code runs unchanged.

In queue mode the first batch fills the empty latch and later ones go into Waiting. The retargeting condition gains a check that queuing is off, so an open trigger keeps its name until the snap shot has been reported. When the trigger fires, it takes BatchName as before, and LatchNextBatch then either moves the oldest waiting name into the latch or clears it. With nothing waiting, that gives Set false and an empty BatchName, which is exactly what the firing branch does now.

Running the first example with the option on: B101 is open, B102 goes into the latch, B103 goes into Waiting, and the trigger still says B101. TriggerState goes to 1 and the trigger drops. Once TriggerState is back at 0, the trigger fires for B102 and B103 moves into the latch. After the next round trip B103 fires and the latch is empty. Each of the three batches gets its own trigger, in order of arrival.

Queuing only makes sense if something reports the snap shot back. Without a connected TriggerState a raised trigger never resets, so the queue would grow for as long as the block runs and nothing in it would ever fire. In that case ReadQueueMode returns false and the block stays on latest-wins, which at least moves the open trigger to the newest batch. The pin description says that TriggerState is required, so this fallback is not a surprise.

The option's tag can also be connected but have no value for a moment. Treating that as off would throw away the waiting batches because of a short communication gap. So the last value read is kept in QueueMode and used until a new one arrives. It starts as false, which means a block whose option tag has never delivered a value behaves as it does today.

If someone switches the option off while batches are waiting, the two modes have to meet cleanly. Leaving the queue in place would put a newer batch in the latch ahead of older ones, and the older ones would then fire after it. KeepMostRecentBatch instead walks through the queue and leaves only the newest name latched, writing a trace line for each name it gives up. With B102 latched and B103 and B104 waiting, B104 remains and B102 and B103 are traced. If the trigger for B101 is still open and untaken in that cycle, it is then switched to B104, as latest-wins would do.

Repeated events need some care as well. A block that sees the same schedule data in more than one cycle simply writes the same name over itself in the present latch, which does no harm. A queue would collect a copy each time. So a name that is already latched or already waiting is not queued a second time. A name equal to the one on the open trigger is still latched, because a new event for it can mean newer results, and the present latch accepts it too.

I leave the queue without an upper limit. It grows by at most one short name per distinct finished batch, and a limit would bring back the silent loss that this option is meant to prevent. The waiting names live in the same in-memory runtime data as the latch, so a restart of the server probably loses them just as it loses a latched batch today. Persisting them would be a separate and larger decision.

Tests should first pin the unchanged side: with the option unconnected, and with it at 0, B102 replaces B101 on an untaken trigger. With it at 1, the three-batch sequence should give B101, B102 and B103 in turn, with Trigger at 0 in between and no firing while TriggerState stays at 1. Further cases are a repeated name that fires only once from the queue, an option tag that loses its value while a batch waits, switching the option off with several waiting, and the option at 1 with TriggerState unconnected.

Nothing about the output pins changes: Trigger is still 0 or 1 and TriggerBatchName still carries a single name. What someone using the option will notice is that a snap shot may come well after its batch has ended, since it waits its turn. Values calculated over a batch's runtime should tolerate that, provided the schedule results are stored under the batch name, which is an assumption to check on the PM-QUALITY side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Siemens.Industry.ProcessManagement.PMServer.Evaluation.FunctionBlockDefinitions;
@@ -22,6 +23,15 @@
             , Description = "Connect this Pin to the tag, where PM-QUALITY writes back its state of snap shot trigger.")]
         public InputValue TriggerState = null;
 
+        /// <summary>
+        /// Optional: unconnected or 0 keeps only the most recent batch, 1 keeps every batch.
+        /// </summary>
+        [InputPin(
+              InputType.TagSingle
+            , TagUsage.Number
+            , Description = "Optional. If this value is 1, batches that finish while a snap shot is still open are queued and triggered one after another; otherwise only the most recent batch is triggered. Queuing requires the pin TriggerState to be connected.")]
+        public InputValue QueueBatches = null;
+
         // OutputPins
 
         /// <summary>
@@ -74,7 +84,17 @@
             if (TriggerState != null)
                 snapshotRuns = Convert.ToBoolean(TriggerState.Value);
 
-            if (newBatch)
+            bool queueBatches = ReadQueueMode();
+
+            // Batches can still be waiting if queuing was switched off since the last cycle.
+            if (!queueBatches)
+                KeepMostRecentBatch();
+
+            if (newBatch && queueBatches)
+            {
+                QueueBatch(info);
+            }
+            else if (newBatch)
             {
                 // A pending batch that was never fired is overwritten here by the newer one, only
                 // leaving a trace line.
@@ -98,7 +118,8 @@
             else if (_RuntimeData.Trigger && !snapshotRuns)
             {
                 // Trigger still active, but without finish signal
-                if (_RuntimeData.Set && _RuntimeData.BatchName != _RuntimeData.TriggerBatchName)
+                // With queuing the open trigger keeps its batch until the snapshot was taken.
+                if (!queueBatches && _RuntimeData.Set && _RuntimeData.BatchName != _RuntimeData.TriggerBatchName)
                 {
                     // The existing trigger was not taken so far, please
                     // take the more recent
@@ -122,11 +143,10 @@
                 // trigger name. A TriggerState still set from the last snapshot would reset it at
                 // once, so the trigger waits for it to clear.
                 _RuntimeData.Trigger = true;
-                // Moving the name and clearing Set consumes the pending batch, so one batch fires
-                // at most once.
+                // Moving the name and latching the next waiting batch, if any, consumes the
+                // pending batch, so one latched batch fires at most once.
                 _RuntimeData.TriggerBatchName = _RuntimeData.BatchName;
-                _RuntimeData.Set = false;
-                _RuntimeData.BatchName = "";
+                LatchNextBatch();
                 _Tracer.WriteLine("Firing trigger");
             }
 
@@ -136,6 +156,65 @@
             TriggerBatchName = new OutputValue(_RuntimeData.TriggerBatchName != null ? _RuntimeData.TriggerBatchName : "");
         }
 
+        /// <summary>
+        /// Tells whether new batches have to be queued in this cycle.
+        /// </summary>
+        private bool ReadQueueMode()
+        {
+            // Without a connected TriggerState a raised trigger is never reset, so the queue
+            // would only grow and its batches would never fire.
+            if (TriggerState == null || QueueBatches == null)
+                return false;
+
+            // A connected pin without a value keeps the last known mode, so a short loss of the
+            // tag does not drop waiting batches.
+            if (QueueBatches.Value != null)
+                _RuntimeData.QueueMode = Convert.ToBoolean(QueueBatches.Value);
+
+            return _RuntimeData.QueueMode;
+        }
+
+        /// <summary>
+        /// Latches the batch if none is pending, otherwise lines it up behind the pending one.
+        /// </summary>
+        private void QueueBatch(string batchName)
+        {
+            if (!_RuntimeData.Set)
+            {
+                _RuntimeData.Set = true;
+                _RuntimeData.BatchName = batchName;
+                return;
+            }
+
+            // A repeated event for a batch that is still pending needs no second snapshot.
+            if (_RuntimeData.BatchName == batchName || _RuntimeData.Waiting.Contains(batchName))
+                return;
+
+            _RuntimeData.Waiting.Enqueue(batchName);
+            _Tracer.WriteLine("Batch '{0}' is queued", batchName);
+        }
+
+        /// <summary>
+        /// Replaces the consumed batch by the oldest waiting one, or clears the latch.
+        /// </summary>
+        private void LatchNextBatch()
+        {
+            _RuntimeData.Set = _RuntimeData.Waiting.Count > 0;
+            _RuntimeData.BatchName = _RuntimeData.Set ? _RuntimeData.Waiting.Dequeue() : "";
+        }
+
+        /// <summary>
+        /// Empties the queue and leaves only its newest batch latched.
+        /// </summary>
+        private void KeepMostRecentBatch()
+        {
+            while (_RuntimeData.Waiting.Count > 0)
+            {
+                _Tracer.WriteLine("A batch '{0}' was not processed so far", _RuntimeData.BatchName);
+                _RuntimeData.BatchName = _RuntimeData.Waiting.Dequeue();
+            }
+        }
+
         public Icon Icon
         {
             get
@@ -176,6 +255,14 @@
             /// </summary>
             public bool Set = false;
             public string BatchName = "";
+            /// <summary>
+            /// Batches behind BatchName, oldest first; only filled while Set is true.
+            /// </summary>
+            public Queue<string> Waiting = new Queue<string>();
+            /// <summary>
+            /// Last value read from the pin QueueBatches.
+            /// </summary>
+            public bool QueueMode = false;
         }
     }
 }
